Computer group membership can only be added today. A memberOf value whose entry starts with a minus sign, as in "-CN=Old,OU=IT,DC=x", is taken as a literal group path, so the computer cannot be removed from a group. A group the computer already belongs to makes the whole call fail. A stray ';' or surrounding spaces break the call too. There is also no way to clear an attribute: an empty value is sent as an empty string.

Wanted:
- A leading minus sign on a memberOf entry removes the computer from that group.
- A group that already holds the computer is left alone, as is a removal from a group it is not in.
- Blank entries are ignored and surrounding spaces trimmed.
- An empty or null attribute value clears that attribute.

ApplyComputerChanges finds the computer by name under the managed scope and binds it by GUID. It then walks the dictionary of changes. Every key except memberOf is written onto the computer entry and sent in one CommitChanges at the end. memberOf is handled differently: the value is split on ';', and each piece is bound as "LDAP://" plus the piece. The computer's distinguishedName is then put into that group's member attribute, either by setting Value when the group has no members yet or by Add otherwise. Each group is committed on its own.

That loop has several gaps. It can only ever add. No form of the value takes the computer out of a group, so anyone editing computer memberships through this method has half a tool.

It also never checks whether the computer is already in the group. Adding a DN that is already in member is something the directory rejects. So a caller who sends the computer's full desired group list, including groups it is already in, probably gets an exception partway through. By then some groups are already committed, because each group commits before the next is touched.

The split is also raw. A value like "CN=A,DC=x;" produces two pieces, "CN=A,DC=x" and "". The empty piece becomes "LDAP://", which binds to whatever the default naming context is, and the method then tries to write member there. A null value fails differently: Split throws a NullReferenceException that the catch rethrows. Leading spaces after a ';' are kept in the path as well.

For the other attributes, an empty string is either assigned through Value or passed to Add, depending on whether the attribute exists. Either way an empty string is sent to the directory, which does not accept empty string values, so the commit most likely fails. A null value goes into Add and fails even earlier. In other words, there is no way at all to clear an attribute through this method.

I want the memberOf value to stay a ';'-separated list of DNs, so every caller that passes plain DNs today keeps working. An entry that starts with '-' will mean removal. A distinguished name always begins with an attribute type such as CN= or OU=, so a leading minus can never be part of a real DN. The sign therefore cannot clash with any value that is valid today. I will keep the sign in a private constant next to the class opening, so the parsing and the doc comment refer to one thing.

I considered treating memberOf as the complete desired set and removing the computer from every group not listed. That would silently change what existing callers get: one call adds WS02 to DL Print, and under full sync it would also strip WS02 from every other group. Explicit removal entries keep today's meaning intact. A separate dictionary key for removals would also work, but it would spread one concept over two magic keys, while the prefix keeps the whole membership edit in one value.

The group work moves out of the switch into a private UpdateGroupMembership(groupDn, memberDn, addMember). It binds the group and looks through member for the computer's DN with a case-insensitive comparison, because directory DNs compare without regard to case and the stored spelling may differ from the one read off the computer. For an add, it returns without committing if the DN is already there. Otherwise it keeps the existing choice between setting Value on an empty attribute and calling Add. For a removal, it returns if the DN is absent; otherwise it removes the stored value that was found. That is the exact object in the collection, so PropertyValueCollection.Remove matches it even if the casing differs. The group entry is closed in a finally, so an early return or a failing commit still releases it. Each group still commits on its own, and that comment moves into the helper where it stays true.

Parsing goes into ParseGroupChanges, which returns group DN and add-or-remove pairs in the order given. It returns nothing for a null or empty value. It trims each piece, strips a leading '-' and trims again, and skips anything left empty. That is the point where "CN=A,DC=x;" stops producing a bind to "LDAP://". Order is kept deliberately: if a caller lists a removal and then an add for the same group, the result follows what they wrote.

The computer's distinguishedName is now read once, right after the computer entry is bound, rather than once per group. This line sits inside the existing try, so a failure still goes through the same rethrow. Every computer object has a distinguishedName, so reading it when the dictionary holds no memberOf key costs one lookup in the already loaded property cache.

In the default branch, a null or empty value now clears the attribute with Clear() when the computer has it, and does nothing when it does not. The single CommitChanges afterwards then sends the removal along with the other attribute changes. Non-empty values behave exactly as before: replace through Value when the attribute is present, Add when it is absent. The comment above the branch is rewritten so it no longer claims every key ends up holding the given string.

Two examples. Take "CN=DL Print,OU=IT,DC=x; -CN=Old,OU=IT,DC=x" for a computer that is already in DL Print and also in Old. Today the first piece triggers an add that the directory rejects, probably with an already-exists error. The second piece, " -CN=Old,...", would be bound as a literal path and fail anyway. With the new code, DL Print is found to already hold the computer and is skipped, and Old has the computer removed and is committed. Now take the pair "description" with "". Today the empty string reaches the directory and the commit most likely fails. With the new code the description is cleared, or left untouched if the computer has none, and the commit goes through.

There are some edge cases. ParseGroupChanges splits only on ';', the same as before, so a DN containing an escaped semicolon still breaks; that is unchanged. Very large groups may hand back member in ranges, in which case the lookup could miss the computer. An add would then fail at the directory just as it does today, and a removal would be skipped; that probably needs checking against a big group. A memberOf value that is empty or only separators now does nothing instead of failing.

The existing test calls still hold. Description, operatingSystem, the missing computer and the DL Print add all behave as before, and the DL Print add no longer fails if WS02 is already a member. noSuchAttribute with "x" still goes down the Add path and fails at commit. Tests should pin down several cases: adding the same group twice succeeds; a '-' entry removes the computer and a second removal is a no-op; a trailing ';' is harmless; and an empty description clears the attribute while an empty value for an absent attribute commits cleanly.

@@ -4,7 +4,8 @@
  * the attribute names a schema class allows. Objects are reached either by GUID binding strings or
  * by a filtered search under a caller-given scope, with search values passed through
  * EscapeLdapFilterValue first. A DNS helper that maps an IP address to a host name sits alongside
- * these.
+ * these. Group-membership edits can both add a computer to groups and remove it from them, and an
+ * empty attribute value clears that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ServiceHelpUtil
     {
+        // A memberOf entry starting with this character names a group the computer is to leave.
+        // Distinguished names always start with an attribute type, so the sign cannot clash with one.
+        private const char GroupRemovalPrefix = '-';
+
         /// <summary>
         /// Returns one name per GUID that could be read. The result can be shorter than the input,
         /// and its positions need not line up with guids.
@@ -90,6 +95,13 @@
             return name;
         }
 
+        /// <summary>
+        /// Applies attribute changes to the computer named compName under managedScope. The key
+        /// memberOf takes a ';'-separated list of group DNs; an entry starting with '-' removes the
+        /// computer from that group, any other entry adds it. Groups that already hold the computer
+        /// are left alone, as are removals from groups it is not in. Any other key with an empty or
+        /// null value clears that attribute.
+        /// </summary>
         public static void ApplyComputerChanges(Dictionary<string, string> changedAttributes, string compName, string managedScope)
         {
             // The name is escaped so that characters such as ( ) * in compName match literally
@@ -117,49 +129,40 @@
                         string computerPath = string.Format("LDAP://<GUID={0}>", objGuid);
 
                         DirectoryEntry computerEntry = new DirectoryEntry(computerPath);
+
+                        // The computer's distinguished name is what group member values hold, so it
+                        // is read once for all membership changes.
+                        string computerDn = (string)computerEntry.Properties["distinguishedName"][0];
 
                         foreach (var aChangedEntry in changedAttributes)
                         {
                             switch (aChangedEntry.Key)
                             {
                                 // memberOf is not written on the computer. Instead, the computer's
-                                // distinguished name is added to each listed group's member
-                                // attribute. The value is a ';'-separated list of group DNs, e.g.
-                                // "CN=A,DC=x;CN=B,DC=x" yields two groups.
+                                // distinguished name is added to or removed from each listed
+                                // group's member attribute. The value is a ';'-separated list of
+                                // group DNs, e.g. "CN=A,DC=x;-CN=B,DC=x" adds the computer to A and
+                                // removes it from B. Entries are trimmed and blank ones skipped.
                                 case "memberOf":
-                                    string[] groups = aChangedEntry.Value.Split(';');
-
-                                    for (int i = 0; i < groups.Length; i++)
+                                    foreach (var groupChange in ParseGroupChanges(aChangedEntry.Value))
                                     {
-                                        string groupDn = groups[i];
-
-                                        string groupParam = string.Format("LDAP://{0}", groupDn);
-
-                                        DirectoryEntry groupEntry = new DirectoryEntry(groupParam);
-
-                                        if (!groupEntry.Properties.Contains("member"))
-                                        {
-                                            //add new att directly
-                                            groupEntry.Properties["member"].Value = (string)computerEntry.Properties["distinguishedName"][0];
-                                        }
-                                        else
-                                        {
-                                            //append a att.
-                                            groupEntry.Properties["member"].Add((string)computerEntry.Properties["distinguishedName"][0]);
-                                        }
-
-                                        // Each group is committed on its own, before the
-                                        // computer's other changes. Group additions already stored
-                                        // stay in place if a later step throws.
-                                        groupEntry.CommitChanges();
-                                        groupEntry.Close();
+                                        UpdateGroupMembership(groupChange.Key, computerDn, groupChange.Value);
                                     }
                                     break;
                                 default:
-                                    // Existing attributes have their value replaced and absent
-                                    // ones get the value added, so each key ends up holding the
-                                    // single given string.
-                                    if (computerEntry.Properties.Contains(aChangedEntry.Key))
+                                    // An empty or null value clears the attribute if the computer
+                                    // has it. Otherwise existing attributes have their value
+                                    // replaced and absent ones get the value added, so each key
+                                    // ends up holding the single given string.
+                                    if (string.IsNullOrEmpty(aChangedEntry.Value))
+                                    {
+                                        //clear existing att.
+                                        if (computerEntry.Properties.Contains(aChangedEntry.Key))
+                                        {
+                                            computerEntry.Properties[aChangedEntry.Key].Clear();
+                                        }
+                                    }
+                                    else if (computerEntry.Properties.Contains(aChangedEntry.Key))
                                     {
                                         //replace existing att.
                                         computerEntry.Properties[aChangedEntry.Key].Value = aChangedEntry.Value;
@@ -190,6 +193,107 @@
         }
 
 
+        private static List<KeyValuePair<string, bool>> ParseGroupChanges(string value)
+        {
+            // Each pair holds a group DN and true to add the member, false to remove it, in the
+            // order the entries were given.
+            List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return changes;
+            }
+
+            foreach (string rawEntry in value.Split(';'))
+            {
+                string groupDn = rawEntry.Trim();
+                bool addMember = true;
+
+                if (groupDn.Length > 0 && groupDn[0] == GroupRemovalPrefix)
+                {
+                    addMember = false;
+                    groupDn = groupDn.Substring(1).Trim();
+                }
+
+                // Blank entries, e.g. from a trailing ';', would otherwise bind to "LDAP://".
+                if (groupDn.Length == 0)
+                {
+                    continue;
+                }
+
+                changes.Add(new KeyValuePair<string, bool>(groupDn, addMember));
+            }
+
+            return changes;
+        }
+
+        private static void UpdateGroupMembership(string groupDn, string memberDn, bool addMember)
+        {
+            string groupParam = string.Format("LDAP://{0}", groupDn);
+
+            DirectoryEntry groupEntry = new DirectoryEntry(groupParam);
+
+            try
+            {
+                PropertyValueCollection members = groupEntry.Properties["member"];
+
+                object existingMember = FindMemberValue(members, memberDn);
+
+                if (addMember)
+                {
+                    // The directory rejects a member that is already present, so such a group is
+                    // left untouched.
+                    if (existingMember != null)
+                    {
+                        return;
+                    }
+
+                    if (!groupEntry.Properties.Contains("member"))
+                    {
+                        //add new att directly
+                        members.Value = memberDn;
+                    }
+                    else
+                    {
+                        //append a att.
+                        members.Add(memberDn);
+                    }
+                }
+                else
+                {
+                    // Nothing to remove when the group does not hold the member.
+                    if (existingMember == null)
+                    {
+                        return;
+                    }
+
+                    members.Remove(existingMember);
+                }
+
+                // Each group is committed on its own, before the computer's other changes. Group
+                // changes already stored stay in place if a later step throws.
+                groupEntry.CommitChanges();
+            }
+            finally
+            {
+                groupEntry.Close();
+            }
+        }
+
+        private static object FindMemberValue(PropertyValueCollection members, string memberDn)
+        {
+            // DNs compare without regard to case, so the stored value is returned as it is held.
+            foreach (object member in members)
+            {
+                if (string.Equals(member as string, memberDn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         public static List<string> LoadSchemaAttributes(ObjectType type)
         {
             List<string> allTypeAttributes = new List<string>();
